The fire tower throws its bullet at the spot where the monster stands when the shot leaves, so any monster that keeps walking has moved on by the time the bullet lands. Fire shots should lead a moving target and land where it will be. This should be on by default and switchable per tower, so a tower can go back to plain position aiming.

Today `Attack` passes `_TargetMob._Trans.position` straight into `Bullet.Initialize`, and the comment above that call says so: the bullet flies to that spot even if the monster moves. For a still target that is fine. Against anything walking, the impact lands behind the monster by roughly its speed times the bullet's flight time. Because fire is aimed at a position rather than homing, this tower is the one that suffers from it. The file keeps no record of how the target moves, so there is nothing to predict from.

I want a velocity estimate taken from the target's own transform, so I rely on nothing in `MonsterAI` beyond `_Trans` and `_eState`, which the file already uses. `Update` runs every frame but returns early at the cooldown gate, so the sample has to be taken after `PlayerSkillApplyUpdate` and before that gate. Otherwise the previous position would be a whole fire interval old. I keep the mob that was sampled, its position, and the derived velocity in fields. When the held target changes, the velocity falls back to zero instead of comparing positions of two different monsters. It also falls back to zero when the target is null, is `Deaded`, or `Time.deltaTime` is zero. That last check avoids a divide by zero on a paused frame. A public `_LeadTarget` flag, default true, makes this the option the task asks for. I do not clamp the predicted spot to the attack range. Targeting is still decided on the current position, and the bullet can fly a little farther than that.

In `Attack` the lead is a single step: the flight time is the tower-to-target distance divided by `_Stat._CurBulletSpeed`. I add the sampled velocity times that time and keep the target's own height so the shot is not tilted by vertical jitter. This probably assumes bullet speed is in units per second, as a linear `FireBullet` would use it; that still needs checking against the bullet. Using `_CurBulletSpeed` rather than the base speed means Haste, which raises bullet speed, shortens the lead on its own. The velocity is used only when `_SampledMob` is the same object as `_TargetMob`. An appointed target picked up this very frame, after sampling, must not inherit the old target's motion. If bullet speed is zero or below, or the flag is off, the aim stays the current position. `LookAt` still faces the monster itself.

Take a target 10 units away moving at 2 units per second along x, with bullet speed 10. Today the bullet aims at the current spot and arrives about 1 second later, 2 units behind. With leading, the flight time is 1 second and the aim moves 2 units ahead on x. With Haste at 0.8, speed becomes 12, the flight time is about 0.83 seconds and the lead about 1.67 units. A standing target gives zero velocity, so the aim is the same as today.

A test should pin down a few cases. A stationary target gives the exact current position. A constant-velocity target gives position plus velocity times distance over speed. A target switch on the firing frame gives no lead. Turning `_LeadTarget` off restores today's behaviour.

@@ -9,6 +9,11 @@
     // * 변수 선언부
     public MonsterAI _TargetMob;
     public float _LastAttackTime;
+    // When set, shots lead a moving target by its sampled velocity.
+    public bool _LeadTarget = true;
+    private MonsterAI _SampledMob;
+    private Vector3 _SampledPos;
+    private Vector3 _TargetVelocity;
 
     // * 생성자/파괴자
     public TowerFire()
@@ -29,6 +34,23 @@
 
         // * 스킬에 의해서 타워에 변화가 갑니다.
         PlayerSkillApplyUpdate();
+
+        // Sample the held target's motion every frame, before the cooldown gate, so a shot can
+        // lead it. A new target starts from zero velocity.
+        if ((null != _TargetMob) && (eMonsterState.Deaded != _TargetMob._eState))
+        {
+            Vector3 CurTargetPos = _TargetMob._Trans.position;
+            _TargetVelocity = ((_SampledMob == _TargetMob) && (0.0f < Time.deltaTime))
+                            ? (CurTargetPos - _SampledPos) / Time.deltaTime
+                            : Vector3.zero;
+            _SampledMob = _TargetMob;
+            _SampledPos = CurTargetPos;
+        }
+        else
+        {
+            _SampledMob = null;
+            _TargetVelocity = Vector3.zero;
+        }
 
         // Cooldown gate. When the next shot is allowed depends on _CurFireRate, which Haste may
         // have shortened this frame.
@@ -125,11 +147,22 @@
                             as FireBullet;
 
 
-        // The bullet gets the target's position at firing time, so it flies to that spot even if
-        // the monster moves.
+        // The bullet gets a spot at firing time and flies there even if the monster moves. With
+        // _LeadTarget on, that spot is pushed ahead along the target's sampled velocity by the
+        // time the bullet needs to cover the distance.
+        Vector3 AimPos = _TargetMob._Trans.position;
+        if ((true == _LeadTarget) &&
+            (_SampledMob == _TargetMob) &&
+            (0.0f < _Stat._CurBulletSpeed))
+        {
+            float FlightTime = (AimPos - _Trans.position).magnitude / _Stat._CurBulletSpeed;
+            AimPos += _TargetVelocity * FlightTime;
+            AimPos.y = _TargetMob._Trans.position.y;
+        }
+
         if (false == Bullet.Initialize(_Parent,
                                        _Stat,
-                                       _TargetMob._Trans.position))
+                                       AimPos))
         {
             cUtility.Error("TowerFire::Attack - Bullet.Initialize() Failed!");
             return;
